Search result rows are meant to show "None" for a blank value, but the rule is written out separately for each field and the copies disagree. A contact name made only of spaces shows as an empty cell, and a bill name of spaces hides a usable ship name. A quote whose client info has no ship address at all makes the whole search fail. Apply one rule to every field that already falls back to "None": null, empty and whitespace-only all count as blank, including when choosing the contact name. Field names, order, visibility and non-blank values must stay as they are.

The row builder repeats one small decision many times: if the value is blank, add the field with "None", otherwise add it with the value. QuoteNumber, IntegrationID, IntegrationID2, PONumber, DealerPONumber and CustomQuoteStatus each spell this out as an if/else of eight or nine lines. All six use the same test, null or a trimmed length of zero, so they agree today only because each copy was typed the same way.

The two remaining text fields do not follow that test. QuoteAddress goes through a local, sShipAddr1, which is filled only if the trimmed ShipAddr1 is non-empty. ContactName uses string.IsNullOrEmpty at the end and a plain Length > 0 on BillName and ShipName before that. Neither difference looks intended; they look like the natural drift of a rule that has no single home.

The contact name is where a user would see it. Take a non-dealer system with ForceUseOfQuoteContactName off, BillName of two spaces, ShipName "Harbor Office" and ContactName "Front Desk". The present code finds that BillName has length 2, picks it, then finds that it is not null or empty, and emits two spaces. The cell looks empty although two usable names are stored. Under the new rule BillName counts as blank, ShipName is chosen, and the row shows "Harbor Office".

The address case is harsher. The present condition checks clientinfo for null and then calls Trim on ShipAddr1 directly, and the comment above it admits that a null there is not tolerated. One quote with client info but a null ship address throws, and since the exception leaves the method, every other row is lost with it. With the shared blank test that quote gets "None" for QuoteAddress, which is already what a quote without any client info gets.

I want the rule in one place, so I add a test, IsBlankValue, and a small writer, AddTextField, that adds a named field with either the value or the blank text. The six identical copies become one call each, and the address and contact name use the same pair. The next field that needs the fallback then gets the right behaviour without anyone choosing between Trim and IsNullOrEmpty again.

IsBlankValue keeps the null check followed by Trim().Length == 0 that the six fields already use. string.IsNullOrWhiteSpace would say the same in fewer characters, but it needs a newer framework than some projects target, and I would have to check that first. Keeping the existing expression also makes it plain that those six fields cannot change their answer: QuoteNumber null, "" or "   " gives "None" before and after, and "Q-100" gives "Q-100".

AddTextField must not trim what it emits. Today a quote number of " Q-100 " is stored in the field with its spaces, because Trim is used only inside the test. If the helper trimmed, that value would change for anyone comparing or copying it. The address is the exception: it is emitted trimmed now, so " 12 Main St " shows as "12 Main St". I keep that trim where sShipAddr1 is filled and hand the trimmed local to the helper.

Choosing the contact name is a separate question from showing it, and its nested branches make the row loop hard to follow. I move the choice into GetDisplayContactName, which takes the whole QuoteSearchResult and returns the name or null. The priority is unchanged: ContactName when ForceUseOfQuoteContactName is set, otherwise BillName, then ShipName, then ContactName. Only the meaning of an unusable BillName or ShipName widens from empty to blank.

There is one decision to make in the forced case. If ForceUseOfQuoteContactName is on, ContactName is three spaces and BillName is "Accounts", I could fall back to BillName. I do not, because the setting says that the quote's contact name is to be used, and the present code does not fall back for an empty ContactName either. The row shows "None" where it now shows three spaces, and that matches what an empty ContactName already gives.

Visibility conditions stay exactly where they are, outside the helper. AddTextField always adds a field; whether a field appears at all is still decided by the configuration checks around each call. That keeps the two ideas apart: a field switched off is absent, while a field switched on with nothing to show says "None". Passing the flags into the helper would shorten the method a little more, but the conditions read several different settings, and DealerPONumber compares against ControlStateEnum.Hidden rather than testing a boolean.

A side effect of the new shape is that the contact name is worked out only when it will be shown. At present it is computed for dealer systems too and then dropped. The work only reads properties and assigns a local, so skipping it should change nothing a dealer system sees.

LastServerUpdate also shows "None", for DateTime.MinValue, but it is a date with its own flags and not a text value. It does not go through AddTextField; it only takes its text from the same constant, so that the wording cannot differ between columns. The constant keeps the value "None" exactly, since saved layouts, exports or screens may well compare against it, and I have no reason to touch that.

For callers, the method keeps its signature and still fills the same field names in the same sequence. The quote search screen and the quick find form both build this search class and should need no change. The differences they can meet are the ones already described: whitespace-only contact names become "None", a whitespace-only bill or ship name no longer hides the next candidate, and a null ship address yields a row instead of an exception.

Tests should pin the contact name first: BillName "  " with ShipName "Harbor Office" gives "Harbor Office"; all three names blank gives "None"; the forced setting with a blank ContactName gives "None" even when BillName is filled. For the address, null, "" and "  " give "None", and " 12 Main St " gives "12 Main St". A last check should confirm that " Q-100 " keeps its spaces in QuoteNumber, and that PONumber and ContactName are still absent, not "None", when DealerSystem is on.

@@ -132,6 +132,61 @@
             return oDateTime.ToString("d", oCultureInfo);
 
         }
+
+        /// <summary>
+        /// Shown in a result row in place of a blank value.
+        /// </summary>
+        private const string BlankValueText = "None";
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static bool IsBlankValue(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds a named field that shows BlankValueText when the value is blank. A non-blank value
+        /// is added as it is, without trimming.
+        /// </summary>
+        private static void AddTextField(FieldCollection fields, string sFieldName, string sValue)
+        {
+            fields.Add(new Field(sFieldName, IsBlankValue(sValue) ? BlankValueText : sValue));
+        }
+
+        /// <summary>
+        /// Picks the contact name of a quote by priority. When ForceUseOfQuoteContactName is set,
+        /// ContactName wins; otherwise the first non-blank of BillName, then ShipName, is used, and
+        /// ContactName is the fallback. For example, a blank BillName with ShipName "X" gives "X".
+        /// Returns null for a quote without client info, and the chosen name may itself be blank.
+        /// </summary>
+        private string GetDisplayContactName(QuoteSearchResult oResult)
+        {
+            if (oResult.clientinfo == null)
+            {
+                return null;
+            }
+
+            if (m_oAppConfig != null
+                && m_oAppConfig.ForceUseOfQuoteContactName)
+            {
+                return oResult.clientinfo.ContactName;
+            }
+
+            if (!IsBlankValue(oResult.clientinfo.BillName))
+            {
+                return oResult.clientinfo.BillName;
+            }
+
+            if (!IsBlankValue(oResult.clientinfo.ShipName))
+            {
+                return oResult.clientinfo.ShipName;
+            }
+
+            return oResult.clientinfo.ContactName;
+        }
+
         #region Compute Results
 
         /// <summary>
@@ -161,15 +216,7 @@
 
                     #region for QuoteNumber
                     // Null, empty and whitespace-only quote numbers all display as "None".
-                    if (oResult.QuoteNumber == null || oResult.QuoteNumber.Trim().Length == 0)
-                    {
-                        fields.Add(new Field("QuoteNumber", "None"));
-                    }
-                    else
-                    {
-                        fields.Add(new Field("QuoteNumber",
-                                             oResult.QuoteNumber));
-                    }
+                    AddTextField(fields, "QuoteNumber", oResult.QuoteNumber);
                     #endregion
 
                     #region for IntegrationID
@@ -178,15 +225,7 @@
                     if (m_oAppConfig != null
                         && m_oAppConfig.ShowIntegrationIDOnSearchForm)
                     {
-                        if (oResult.IntegrationID == null || oResult.IntegrationID.Trim().Length == 0)
-                        {
-                            fields.Add(new Field("IntegrationID", "None"));
-                        }
-                        else
-                        {
-                            fields.Add(new Field("IntegrationID",
-                                                 oResult.IntegrationID));
-                        }
+                        AddTextField(fields, "IntegrationID", oResult.IntegrationID);
                     }
                     #endregion
 
@@ -194,15 +233,7 @@
                     if (m_oAppConfig != null
                         && m_oAppConfig.ShowIntegrationID2OnSearchForm)
                     {
-                        if (oResult.IntegrationID2 == null || oResult.IntegrationID2.Trim().Length == 0)
-                        {
-                            fields.Add(new Field("IntegrationID2", "None"));
-                        }
-                        else
-                        {
-                            fields.Add(new Field("IntegrationID2",
-                                                 oResult.IntegrationID2));
-                        }
+                        AddTextField(fields, "IntegrationID2", oResult.IntegrationID2);
                     }
                     #endregion
 
@@ -212,14 +243,7 @@
                     if (m_oAppConfig != null
                         && !m_oAppConfig.DealerSystem)
                     {
-                        if (oResult.PONumber == null || oResult.PONumber.Trim().Length == 0)
-                        {
-                            fields.Add(new Field("PONumber", "None"));
-                        }
-                        else
-                        {
-                            fields.Add(new Field("PONumber", oResult.PONumber));
-                        }
+                        AddTextField(fields, "PONumber", oResult.PONumber);
                     }
                     #endregion
 
@@ -230,14 +254,7 @@
                         && m_oAppConfig.ShowPONumberFieldInQuoteSoldToTab
                         != ControlStateEnum.Hidden)
                     {
-                        if (oResult.DealerPONumber == null || oResult.DealerPONumber.Trim().Length == 0)
-                        {
-                            fields.Add(new Field("DealerPONumber", "None"));
-                        }
-                        else
-                        {
-                            fields.Add(new Field("DealerPONumber", oResult.DealerPONumber));
-                        }
+                        AddTextField(fields, "DealerPONumber", oResult.DealerPONumber);
                     }
                     #endregion
                                            
@@ -286,15 +303,7 @@
                         && m_oAppConfig.ShowCustomQuoteStatusTab)
                     {
                         // The custom status text is read from the first slot of ExtraFields.
-                        if (oResult.ExtraFields[0] == null || oResult.ExtraFields[0].Trim().Length == 0)
-                        {
-                            fields.Add(new Field("CustomQuoteStatus", "None"));
-                        }
-                        else
-                        {
-                            fields.Add(new Field("CustomQuoteStatus",
-                                                 oResult.ExtraFields[0]));
-                        }
+                        AddTextField(fields, "CustomQuoteStatus", oResult.ExtraFields[0]);
                     }
 
                     #endregion
@@ -311,10 +320,10 @@
 
                     #region for Quote Address
                     string sShipAddr1 = "";
-                    // When clientinfo is present its ShipAddr1 must not be null, since Trim is
-                    // called on it directly.
+                    // The address stays empty when the quote has no client info or when its ship
+                    // address is blank, and it is trimmed otherwise.
                     if (oResult.clientinfo != null
-                        && oResult.clientinfo.ShipAddr1.Trim().Length > 0)
+                        && !IsBlankValue(oResult.clientinfo.ShipAddr1))
                     {
                         sShipAddr1 = oResult.clientinfo.ShipAddr1.Trim();
                     }
@@ -330,14 +339,7 @@
                     }
 
                     // A quote with no client info or a blank ship address shows "None".
-                    if (sShipAddr1.Length > 0)
-                    {
-                        fields.Add(new Field("QuoteAddress", oResult.clientinfo.ShipAddr1.Trim()));
-                    }
-                    else
-                    {
-                        fields.Add(new Field("QuoteAddress", "None"));
-                    }
+                    AddTextField(fields, "QuoteAddress", sShipAddr1);
 
                     #endregion
 
@@ -406,7 +408,7 @@
                     }
                     else
                     {
-                        serverUpdateField = new Field("LastServerUpdate", "None");
+                        serverUpdateField = new Field("LastServerUpdate", BlankValueText);
                     }
 
                     fields.Add(serverUpdateField);
@@ -458,47 +460,12 @@
                     #endregion
 
                     #region for ContactName
-                    // The contact name is picked by priority. When ForceUseOfQuoteContactName is
-                    // set, ContactName wins; otherwise the first non-empty of BillName, then
-                    // ShipName, is used, and ContactName is the fallback. For example, an empty
-                    // BillName with ShipName "X" gives "X".
-                    string sContactName = "";
-
-                    if (oResult.clientinfo != null)
-                    {
-                        if (m_oAppConfig != null
-                            && m_oAppConfig.ForceUseOfQuoteContactName)
-                        {
-                            sContactName = oResult.clientinfo.ContactName;
-                        }
-                        else if (oResult.clientinfo.BillName != null && oResult.clientinfo.BillName.Length > 0)
-                        {
-                            sContactName = oResult.clientinfo.BillName;
-                        }
-                        else if (oResult.clientinfo.ShipName != null && oResult.clientinfo.ShipName.Length > 0)
-                        {
-                            sContactName = oResult.clientinfo.ShipName;
-                        }
-                        else
-                        {
-                            sContactName = oResult.clientinfo.ContactName;
-                        }
-                    }
-
-                    // The name is worked out in every case, but it is emitted only for non-dealer
-                    // systems, and a null or empty result becomes "None".
+                    // The contact name is emitted only for non-dealer systems, and a blank name
+                    // becomes "None".
                     if (m_oAppConfig != null
                         && !m_oAppConfig.DealerSystem)
                     {
-                        // A null or empty chosen ContactName is shown as "None".
-                        if (string.IsNullOrEmpty(sContactName))
-                        {
-                            fields.Add(new Field("ContactName", "None"));
-                        }
-                        else
-                        {
-                            fields.Add(new Field("ContactName", sContactName));
-                        }
+                        AddTextField(fields, "ContactName", GetDisplayContactName(oResult));
                     }
                     #endregion
 
